The config-file test looks up each item's section wastefully. For every item it searches the whole config text for the header, copies everything after it, and splits that copy into all the sections that follow, only to keep the first. The work grows with the number of items times the size of the file, and a missing header fails with a bare Substring exception. The file should be split into its sections once, with each item's section then found directly. When a header is absent, the failure should name it. No existing check may be loosened.

`ConfigFileHoldsBothEntriesForEveryItem` reads `VELREZO.QualaRen.cfg` into one string. Then, inside the loop over `game.Main.Items`, it does three costly things for every item. It calls `text.IndexOf("[Item: " + item.ConfigName + "]")`, which scans from the start of the file. It calls `Substring` from that index, which copies the whole tail of the file. It calls `Split("\n[")` on that copy, which builds a string for every later section. Only element 0 of that array is used, and everything else is garbage as soon as the assertions run.

With the 11 items the first test expects, the item whose header comes first copies almost the entire file and splits it into about eleven pieces. The next item does almost the same again, and so on down the list. Counted over the loop, that is eleven tail copies and on the order of sixty-six section strings, just to answer eleven `Contains` questions. The cost is quadratic in the number of items, so it grows with every item added to the mod. It is the only per-item loop in this file that re-reads the whole file each time round.

The fix is to walk the text once and build a dictionary from each header line to the text of its section. The loop then does a single lookup per item. I want the section text to match what the old code handed to `Assert.Contains`: the header line plus every line up to, but not including, the next line that starts with "[". The old code cut at "\n[", which is exactly "a line starting with [", so a line-based parser gives the same boundaries. It splits the text on '\n', starts a new section at each line beginning with "[", and appends lines to the current section otherwise.

I thought about keeping the string approach and just splitting the whole file once with `Split("\n[")`. That still leaves the header reconstruction awkward: every piece after the first has lost its leading "[". It also gets the first section wrong if the file happens to begin with a header and has no preceding newline. The old `IndexOf` handled a header at position 0, so I do not want to lose that. A line walk treats the first line like any other, so a header on line one is still found.

Line endings need care. If the file were written with CRLF, each split line would keep a trailing '\r'. I trim the header line before using it as a key, so "[Item: Backfire]\r" becomes "[Item: Backfire]". The body lines keep their '\r', which is harmless because the checks are `Contains` on "Enable Item? = true" and "Blacklist Item from AI Use? = false". Neither string spans the end of a line. Under the old code the same '\r' would also sit inside the section, so nothing changes there.

Duplicate headers are unlikely, but the old code had a definite behaviour for them: `IndexOf` finds the first occurrence. To keep that, I add sections with `TryAdd`, so a later duplicate never overwrites the first. Text before the first header, such as the comment lines at the top of the file, belongs to no section. It is dropped, just as the old code never looked at it.

The failure mode improves too. Today a missing header makes `IndexOf` return -1, and `Substring(-1)` throws an `ArgumentOutOfRangeException`. The existing comment says as much, but that exception tells the reader nothing about which item is at fault. I replace it with `Assert.True(sections.TryGetValue(header, out var section), ...)` and a message naming the missing header. This is still a hard failure when the header is absent, just a clearer one.

The one behavioural tightening is that the header must now occupy a line on its own, apart from trailing whitespace. The old `IndexOf` would also have matched the header text buried mid-line. A real config section header always sits on its own line, so this sharpens the test rather than loosening it. Both `Contains` checks stay as they are and still run against the same section text.

As an example, take a file that has some comment lines, then "[Item: Backfire]", then the two entries, then "[Item: Biotic Adapter]". For Backfire, the old code copies from the Backfire header to the end of the file, splits that into two or more pieces, and keeps the Backfire piece. The new code has already stored "[Item: Backfire]\nEnable Item? = true\n...\n" under the key "[Item: Backfire]", and the lookup returns that string. Both `Contains` checks pass in both versions. For an item whose header is absent, the old code throws from `Substring`, while the new code fails the assertion with "[Item: Name] is missing".

The helper needs `Dictionary` and `StringBuilder`, so I add `using System.Collections.Generic;` and `using System.Text;`. I make it a private static method next to the test. xUnit creates a fresh `StartTests` for every test, so a field cache would buy nothing. The file-level comment describes how these tests read fixture state, so I add a sentence saying the config is split into sections in one pass. I also replace the in-loop comment about `IndexOf` and `Substring`, because it would become false.

What the test should pin down is unchanged. Every registered item has its own section, and each section holds both entries with their default values. The new lookup also makes a missing section an explicit assertion failure rather than an incidental exception. No other test in the file depends on this parsing, so nothing else moves.

@@ -1,13 +1,16 @@
 /*
  * Checks that starting the game fixture registers each item correctly and writes the config,
- * mostly by reading state the shared GameFixture has already built. The tests compare each item's
+ * mostly by reading state the shared GameFixture has already built. The config file is split into
+ * its sections in one pass, and each item then looks up its own section. The tests compare each item's
  * properties against the catalog, the language strings and the tier-based models and icons. One
  * test starts a separate example process with its own config folder, so that a disabled entry is
  * read on a fresh start. The final test reads a particle colour from a VFX prefab.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using QualaRen.Items;
 using RoR2;
 using UnityEngine;
@@ -61,15 +64,44 @@
         [Fact]
         public void ConfigFileHoldsBothEntriesForEveryItem()
         {
-            var text = File.ReadAllText(Path.Combine(game.ConfigFolder, "VELREZO.QualaRen.cfg"));
+            // The file is split into sections once, so each item costs one lookup instead of a
+            // scan, a copy and a split of everything after its header.
+            var sections = ReadSections(File.ReadAllText(Path.Combine(game.ConfigFolder, "VELREZO.QualaRen.cfg")));
             foreach (var item in game.Main.Items)
             {
-                // Takes the text from the item's header up to the next line starting with "[". If
-                // the header is absent, IndexOf returns -1 and Substring throws.
-                var section = text.Substring(text.IndexOf("[Item: " + item.ConfigName + "]")).Split("\n[")[0];
+                // A section runs from the item's header up to the next line starting with "[". An
+                // absent header fails here and names the missing header.
+                var header = "[Item: " + item.ConfigName + "]";
+                Assert.True(sections.TryGetValue(header, out var section), header + " is missing");
                 Assert.Contains("Enable Item? = true", section);
                 Assert.Contains("Blacklist Item from AI Use? = false", section);
             }
+        }
+
+        /// <summary>
+        /// Maps each header line (a line starting with "[") to the text from that header up to the
+        /// next header. Text before the first header belongs to no section. If a header repeats,
+        /// the first section with that header is kept.
+        /// </summary>
+        static Dictionary<string, string> ReadSections(string text)
+        {
+            var sections = new Dictionary<string, string>();
+            string header = null;
+            var body = new StringBuilder();
+            foreach (var line in text.Split('\n'))
+            {
+                if (line.StartsWith("["))
+                {
+                    if (header != null)
+                        sections.TryAdd(header, body.ToString());
+                    header = line.TrimEnd();
+                    body.Clear();
+                }
+                body.Append(line).Append('\n');
+            }
+            if (header != null)
+                sections.TryAdd(header, body.ToString());
+            return sections;
         }
 
         [Fact]
